A message box can only show one block of text. A caller who wants to say what the box is about has to put that line into the message itself, where it looks like the rest and scrolls out of sight when the message is long. Let callers give a message box an optional short heading that stands out, stays in place above the scrolling message, and can be found by UI tests on its own. It should keep to a single line, cut off if too long. Boxes that set no heading must look as they do now.

The content of the box is a single scroll view whose Content is one label, and that scroll view is what the method hands back as the whole content row. The fields agree: there is one StyledLabel next to the two buttons, and Ids has one entry, Message. So there is exactly one piece of text a caller can put above the buttons, and no way to mark part of it as more important than the rest.

That matters most for long messages. A caller who wants the box to say "Delete ticket" and then explain the consequences has to join both into one string. Because that string lives in the scroll view, the first line leaves the screen as soon as the user scrolls down, which is when they are about to pick a button. It also has the same look as the text beneath it, since one label carries both.

The simplest idea would be to put a second label inside the scroll view, above the first one. That solves the look but not the scrolling, so I reject it. The heading has to sit outside the scroll view. A StackLayout around the two would do that, but it offers its children height without a firm limit along its direction, and a scroll view wants a bounded height to scroll in. A Grid with an Auto row for the heading and a Star row for the scroll view says precisely what I want: the heading takes what it needs and the message gets what is left. The file already builds its views in code with Children.Add and definition collections, so this fits its style.

Existing callers are the main constraint. The popup manager creates boxes with Text, button captions and click handlers, and none of that mentions a heading, so the heading must be off by default. I create its label with IsVisible set to false. A Grid skips invisible children when it measures, so the Auto row collapses to zero. The Grid's default RowSpacing would still leave a gap between the two rows, which would push the message down in every existing box, so RowSpacing has to be 0. The message label's own margin then provides the separation when the heading is shown.

Visibility should follow the text, not be a second switch for callers to remember. The setter assigns the label's Text and sets IsVisible to whether the value is neither null nor empty. Setting a heading and later clearing it therefore returns the box to the plain layout, with no empty strip above the message. The getter reads the label back, the way OkButtonText reads its button.

The name needs some care. The box is a popup page, and Xamarin's Page already has a Title property, so a new property called Title would hide an inherited one and mean something different. Heading avoids that and still reads naturally at the call site. The automation id gets the same word in Ids, so a UI test can look for the heading separately from the message.

A pinned heading brings one new risk: it does not scroll, so a very long one could wrap over many lines and squeeze the message out of its row. I set LineBreakMode to TailTruncation, which keeps it to one line and ends it with an ellipsis. Anything longer belongs in the message, which can scroll. For the size I take Forms.Styling.LargeFontSize together with bold, so the heading stands out without a new styling constant.

Take a box with no heading set. Today the content row is the scroll view itself. Afterwards it is a Grid whose first row has height 0 and whose second row holds the same scroll view, and Heading returns null. Now take Heading = "Delete ticket" with a long Text. Today the closest a caller gets is "Delete ticket" as the first line of the message, gone after a short scroll. Afterwards the label in row 0 shows "Delete ticket" and stays there while row 1 scrolls. Setting Heading = "" after that makes the label invisible again.

One thing still has to be checked on a device: how the base class sizes the content row. It probably gives the row a bounded height, in which case the Star row behaves as intended. If it sizes the row to its content, the Grid should request the sum of both rows, which is also fine, but a long message with a heading is worth looking at on both platforms.

A test should pin that a fresh box has a null Heading and an invisible heading label, that setting "Delete ticket" makes it visible and readable back, and that both null and "" hide it again. It should also set Text before and after Heading and check that neither overwrites the other, since they now belong to two labels in the same content view.

@@ -3,7 +3,8 @@
  * plain and task-returning events. Each button feeds two handlers: a sync one raising OkClick or
  * CancelClick, and an async one awaiting OkClickAsync or CancelClickAsync. Clicking the background
  * counts as a cancel. One flag makes CancelClick fire at most once and stops OkClick after a
- * cancel, but the async events are not checked against it.
+ * cancel, but the async events are not checked against it. An optional one-line heading stays
+ * fixed above the message while the message scrolls.
  */
 using Rg.Plugins.Popup.Services;
 using SelveVia.Forms.Views;
@@ -22,11 +23,16 @@
     {
         public class Ids
         {
+            public const string Heading = "Heading";
             public const string Message = "Message";
         }
 
         #region Fields and simple properties
 
+        /// <summary>
+        /// Sits above the scroll view and is only visible while it has a text.
+        /// </summary>
+        StyledLabel headingLabel;
         StyledLabel label;
         StyledButton okButton;
         StyledButton cancelButton;
@@ -50,6 +56,23 @@
             set
             {
                 label.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional short heading shown above the message. It does not scroll with the message and
+        /// is cut off when it is too long for one line. Null or empty, the default, hides it.
+        /// </summary>
+        public string Heading
+        {
+            get
+            {
+                return headingLabel.Text;
+            }
+            set
+            {
+                headingLabel.Text = value;
+                headingLabel.IsVisible = !string.IsNullOrEmpty(value);
             }
         }
 
@@ -133,7 +156,36 @@
 
             scrollView.Content = label;
 
-            return scrollView;
+            this.headingLabel = this.CreateHeadingLabel();
+
+            // The heading takes the height it needs and the message scrolls in what is left. There
+            // is no row spacing, so a hidden heading leaves no gap above the message.
+            Grid contentGrid = new Grid();
+            contentGrid.RowSpacing = 0;
+            contentGrid.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition{ Height = GridLength.Auto},
+                new RowDefinition{ Height = GridLength.Star}
+            };
+
+            contentGrid.Children.Add(headingLabel, 0, 0);
+            contentGrid.Children.Add(scrollView, 0, 1);
+
+            return contentGrid;
+        }
+
+        private StyledLabel CreateHeadingLabel()
+        {
+            var heading = new StyledLabel();
+            heading.Margin = new Thickness(10, 10, 10, 0);
+            heading.FontSize = Forms.Styling.LargeFontSize;
+            heading.FontAttributes = FontAttributes.Bold;
+            // One line only, since a wrapping heading would take its height from the message.
+            heading.LineBreakMode = LineBreakMode.TailTruncation;
+            heading.AutomationId = Ids.Heading;
+            heading.IsVisible = false;
+
+            return heading;
         }
 
         protected override View CreateButtonRow()
